The Rel Quant report stacks the three ratio pictures and every heat map in a single column, even when two or more would fit next to each other. Analyses with several dyes and parameters therefore give a needlessly long printout, and related pictures are hard to compare. Any picture wider than the report's content area also runs past its right edge. Ratio pictures and heat maps should share a row wherever their widths allow, each under its own title and in today's order. No picture should exceed the content width, and its proportions must be kept.

The report is laid out by a vertical cursor. A headline goes at the cursor and moves it down by its height plus half the gap, which is 30 + 12 = 42. A picture then goes at the left edge and moves the cursor by its own height plus 24. Nothing here ever chooses a horizontal position other than zero, so every picture occupies a whole row, however narrow it is.

That is reasonable for a section holding one chart, but two sections hold several. The ratio section puts three pictures under one headline, and the heat map section puts one picture per entry. These are also the pictures a reader wants to compare, and stacking them pushes them apart.

The second weakness sits in the same place. The picture box takes the image's pixel width and height directly as its size, and nothing compares that width with the content width of 2300 that headlines and grids respect. The bitmaps come from the presenter, and their size probably depends on how the views are rendered, so the report should not count on them being narrow enough.

Take two heat maps of 1000 by 600 with the cursor at some offset t. Today the first title is at t, its picture at t + 42, and the cursor ends at t + 666. The second repeats this and leaves the cursor at t + 1332. With the new layout the first block spans 0 to 1000, the second starts at 1024 and ends at 2024, which is within 2300, so both titles sit at t and the cursor ends at t + 666.

A third heat map of the same size would start at 2048 and end at 3048, so it wraps to a new row at t + 666. For a picture of 3000 by 1500, the present box is 3000 wide and overruns the content by 700. The new box is 2300 by 1150, which is the same shape made smaller.

I let the widths decide how many pictures share a row instead of fixing two columns. A fixed column count would force me to shrink pictures that fit today, or to leave half a row empty beside a wide one. Filling from left to right keeps every picture that already fits at its present size, and it degrades to today's single column when the pictures are wide. Reading order stays the order in which the pictures are supplied, row by row.

Each title has to travel with its picture, so I treat the two as one block whose width is that of the picture. A very small picture would then squeeze its title, which probably wraps or gets cut. I therefore give a block a minimum width of 500. Four such blocks with three gaps of 24 come to 2072 and still fit in one row.

A null image needs care, because today it keeps its title and only the picture is left out. I keep that in both paths. In a shared row such an entry takes a block of the minimum width and ends 42 below the row's start, so the next picture can stand beside it. If it is alone in its row, the cursor moves by 42, as it does now.

Blocks in a row can differ in height, so the cursor may not move while the row is being filled. I track the lowest bottom edge reached so far and move the cursor there only when the row wraps or the sequence ends. With heights of 600 and 800 side by side, the next row starts at t + 866, below the taller one. An empty sequence leaves the cursor where it was, so an empty heat map section is still only its headline.

Wrapping needs no special case for the first block of a row. Once pictures are limited to the content width, a block starting at zero can never be wider than the row, so the test against 2300 is false there. That makes the scaling a precondition of the row logic as well as a fix of its own, and it is a good reason to do both together.

The scaling applies to every picture, including the single charts for amplification, standard curves, Cq bars and melting peaks. The box already uses the zoom mode, which keeps the image's proportions, so I only have to compute a box of the same proportions. A picture at most 2300 wide gets exactly the box it has today. I never enlarge anything, because that would change reports that are fine now and blur small bitmaps.

To avoid building labels and picture boxes in two places, I separate placing a control from moving the cursor. The placing helpers take a left and a vertical position and return the offset below the control, including its spacing. The existing headline and picture methods become thin callers that assign that result to the cursor, so the single-column sections and the rows use the same spacing. The style argument of the picture method loses its purpose, since only the row layout uses the smaller title style, and I drop it.

None of the public methods changes its signature. The presenter calls the ratio and heat map methods with plain bitmaps and a collection, and both keep accepting those. The null check on the heat map collection stays ahead of the headline. What a caller notices is the layout only: shared rows, and a reduced size for pictures that were too wide. The comments on the content width, the gap and the cursor describe a strict single column, so they have to be brought into line.

A test should read the location and size of the controls in the detail band. It should pin two 1000-wide heat maps at left positions 0 and 1024 with equal vertical positions, a third one on the next row, and a following section starting below the taller of two unequal pictures. It should also cover a width of exactly 2300 staying unscaled, a 3000 by 1500 picture becoming 2300 by 1150, and a null ratio image keeping its title. How the rows fall across page breaks still has to be checked in a print preview.

@@ -1,7 +1,8 @@
 /*
  * Builds the printed Rel Quant report by stacking headlines, grids, a table and pictures down a
  * single detail band. Every Add method places its control at the running vertical offset and then
- * moves the offset past it, so sections appear in the order the Set methods are called.
+ * moves the offset past it, so sections appear in the order the Set methods are called. Ratio
+ * pictures and heat maps fill rows from left to right, as many side by side as their widths allow.
  * SetDataSource adds the tables; the other Set methods add chart pictures. Grids are Windows Forms
  * controls wrapped for printing; the report keeps them and disposes them with itself.
  */
@@ -25,17 +26,23 @@
     /// <summary>
     /// Report page of a Rel Quant analysis: the result table, the replicate groups with their
     /// ratios, the standard curve of each gene and the pictures of the views, one under the other in
-    /// the order they are set.
+    /// the order they are set. Ratio pictures and heat maps sit side by side where they fit.
     /// </summary>
     public class RelQuantReport : ReportBase
     {
         /// <summary>
-        /// Width given to every headline, grid and picture row; the standard curve table gets half
-        /// of it.
+        /// Width given to every section headline and grid, and the most a picture or a row of
+        /// pictures may take; the standard curve table gets half of it.
         /// </summary>
         private const float ContentWidth = 2300F;
         /// <summary>
-        /// Space left below each grid, table and picture; a headline gets only half of it.
+        /// Least width of a titled picture in a shared row, so that a small picture leaves room for
+        /// its title.
+        /// </summary>
+        private const float MinBlockWidth = 500F;
+        /// <summary>
+        /// Space left below each grid, table and picture and between pictures sharing a row; a
+        /// headline gets only half of it.
         /// </summary>
         private const float Gap = 24F;
         private const float HeadlineHeight = 30F;
@@ -47,7 +54,7 @@
         private readonly List<IDisposable> ownedControls = new List<IDisposable>();
         /// <summary>
         /// Vertical cursor: each Add method places its control at this offset, then advances it by
-        /// the control's height plus spacing.
+        /// the control's height plus spacing. A row of pictures advances it past its tallest one.
         /// </summary>
         private float top;
 
@@ -139,9 +146,12 @@
             this.AddHeadline(RelQuantViews.RatioBarsView, "headLine2");
             // The three ratio pictures use the smaller headLine3 style under the single
             // RatioBarsView headline.
-            this.AddPicture("Relative Ratio", relativeRatioImage, "headLine3");
-            this.AddPicture("Normalized Ratio", normalizedRatioImage, "headLine3");
-            this.AddPicture("Scaled Ratio", scaledRatioImage, "headLine3");
+            this.AddPictureRows(new[]
+                {
+                    new KeyValuePair<string, Image>("Relative Ratio", relativeRatioImage),
+                    new KeyValuePair<string, Image>("Normalized Ratio", normalizedRatioImage),
+                    new KeyValuePair<string, Image>("Scaled Ratio", scaledRatioImage)
+                });
         }
 
         /// <summary>
@@ -177,10 +187,9 @@
             this.AddHeadline(RelQuantViews.HeatMapView, "headLine2");
             // An empty sequence leaves only the section headline; each entry gets a title such as
             // "X - Cq" from its Dye and Parameter.
-            foreach (HeatMapReportInfo heatMap in heatMaps)
-            {
-                this.AddPicture(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter), heatMap.HeatMapImage, "headLine3");
-            }
+            this.AddPictureRows(heatMaps.Select(heatMap => new KeyValuePair<string, Image>(
+                string.Format(CultureInfo.CurrentCulture, "{0} - {1}", heatMap.Dye, heatMap.Parameter),
+                heatMap.HeatMapImage)));
         }
 
         protected override void Dispose(bool disposing)
@@ -278,36 +287,85 @@
 
         private void AddHeadline(string text, string styleName)
         {
+            this.top = this.PlaceHeadline(text, styleName, 0F, this.top, ContentWidth);
+        }
+
+        private void AddPicture(string title, Image image)
+        {
+            this.AddHeadline(title, "headLine2");
+            // A null image still gets its title; the cursor then moves only past the headline.
+            if (image != null)
+            {
+                this.top = this.PlacePicture(image, FitToContent(image), 0F, this.top);
+            }
+        }
+
+        /// <summary>
+        /// Adds titled pictures from left to right and starts a new row when the next one does not
+        /// fit into the content width any more.
+        /// </summary>
+        private void AddPictureRows(IEnumerable<KeyValuePair<string, Image>> pictures)
+        {
+            float left = 0F;
+            float rowBottom = this.top;
+            foreach (KeyValuePair<string, Image> entry in pictures)
+            {
+                // A null image still gets its title, in a block of the least width.
+                SizeF size = entry.Value == null ? SizeF.Empty : FitToContent(entry.Value);
+                float blockWidth = Math.Max(size.Width, MinBlockWidth);
+                // Never true for the first block of a row, as no block is wider than the content.
+                if (left + blockWidth > ContentWidth)
+                {
+                    this.top = rowBottom;
+                    left = 0F;
+                }
+
+                float blockBottom = this.PlaceHeadline(entry.Key, "headLine3", left, this.top, blockWidth);
+                if (entry.Value != null)
+                {
+                    blockBottom = this.PlacePicture(entry.Value, size, left, blockBottom);
+                }
+
+                rowBottom = Math.Max(rowBottom, blockBottom);
+                left += blockWidth + Gap;
+            }
+
+            this.top = rowBottom;
+        }
+
+        // The Place methods leave the cursor alone and return the offset below the control,
+        // spacing included.
+        private float PlaceHeadline(string text, string styleName, float left, float y, float width)
+        {
             this.detail.Controls.Add(new XRLabel
                 {
                     Text = text,
                     StyleName = styleName,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(ContentWidth, HeadlineHeight)
+                    LocationFloat = new DevExpress.Utils.PointFloat(left, y),
+                    SizeF = new SizeF(width, HeadlineHeight)
                 });
-            this.top += HeadlineHeight + Gap / 2;
-        }
-
-        private void AddPicture(string title, Image image, string styleName = "headLine2")
-        {
-            this.AddHeadline(title, styleName);
-            // A null image still gets its title; the cursor then moves only past the headline.
-            if (image == null)
-            {
-                return;
-            }
-
-            // The box takes the image's pixel size and zooms the image into it; the cursor
-            // advances by that height plus 24.
+            return y + HeadlineHeight + Gap / 2;
+        }
+
+        private float PlacePicture(Image image, SizeF size, float left, float y)
+        {
             var picture = new XRPictureBox
                 {
                     Image = image,
                     Sizing = ImageSizeMode.ZoomImage,
-                    LocationFloat = new DevExpress.Utils.PointFloat(0F, this.top),
-                    SizeF = new SizeF(image.Width, image.Height)
+                    LocationFloat = new DevExpress.Utils.PointFloat(left, y),
+                    SizeF = size
                 };
             this.detail.Controls.Add(picture);
-            this.top += picture.HeightF + Gap;
+            return y + picture.HeightF + Gap;
+        }
+
+        private static SizeF FitToContent(Image image)
+        {
+            // The image's pixel size, scaled down in proportion when it is wider than the content.
+            return image.Width <= ContentWidth
+                ? new SizeF(image.Width, image.Height)
+                : new SizeF(ContentWidth, image.Height * ContentWidth / image.Width);
         }
     }
 }
